Viewers who type a chat command while a tutorial is running lose it. The message is silently dropped, so someone who types "!join" during the tutorial never joins and gets no sign why. Commands that arrive while a tutorial is the only thing blocking chat should be kept and carried out, in the order they arrived, once the tutorial ends. There must be a sensible upper bound on how many are kept. When chat is off for any other reason (Twitch inactive, local server, chat game disabled), commands should still be ignored. IsChatActive must report exactly what it reports today.

Right now the service subscribes to the chat stream behind a `Where(_ => IsChatActive())` filter. Every message is checked at the moment it arrives. If any of the four conditions fails, the message never reaches `ProcessMSG`. The comment in `PrepareForEvents` says so: a message that arrives during a tutorial or with the chat game disabled is dropped, not queued. For most of those conditions dropping is right. When the chat game is switched off or the local server is in use, nobody expects a command to take effect later.

The tutorial case is different. A tutorial is a temporary state, often short, and viewers usually cannot see it on stream. From their side, "!join" just does nothing. The command was not invalid; it was badly timed. That is the gap I want to close. I want to hold commands that arrive while only a tutorial blocks chat, and run them once the tutorial is over.

First I need to tell the two kinds of block apart. I split the existing condition into two parts. A private `IsChatAvailable` covers Twitch being active, `UseLocalServer` being off and `ChatGameEnabled` being on. `IsChatActive` becomes `IsChatAvailable() && !IsAnyTutorial()`. The result is the same conjunction as before, only in a different order. Every part is a getter, so the short-circuit order should not matter. `TwitchChatGameService` and `TwitchChattersService` both read `IsChatActive`, and they keep getting the same answer. I fix the comment inside it, which talked about "all four conditions".

Next, the subscription loses its `Where` filter and goes to a new handler. The handler first ignores anything that does not start with "!" and anything that arrives while chat is unavailable, so those are still dropped. If a tutorial is running, the message is held. Otherwise the handler runs any held commands first and then processes the new message, so arrival order is kept.

For storage I use a `Queue<StreamMSG>`, which needs `System.Collections.Generic`. I cap it at a constant of 64. When it is full, the oldest entry is dropped to make room, because a viewer's latest intent matters more than their first. I also hold only messages that some processor would accept under `FindProcessorFor`. Other bots' "!" commands would otherwise fill the queue with entries that `ProcessMSG` discards anyway. The processor is looked up again at replay, since `ProcessMSG` already does that.

Replay cannot depend only on the next chat message, because chat may be quiet when the tutorial ends. I considered asking the tutorial service for an end event, but this class only has `IsActive` and `IsAnyTutorial(biome)` to work with. `IsAnyTutorial` also switches between the two depending on whether a game is loaded. Polling is simpler and matches how `TwitchChatGameService` already reads `IsChatActive` every frame. So I subscribe to `Observable.EveryUpdate()` from UniRx, filtered on the queue being non-empty, and dispose it with `destroyDisposables` like the chat subscription. With an empty queue the per-frame cost is a single count check.

The flush method first checks availability. If chat has become unavailable, for example because the streamer turned the chat game off during the tutorial, it clears the queue instead of replaying commands the streamer no longer wants. If a tutorial is still running, it waits. Otherwise it dequeues and processes each entry. Dequeuing before `ProcessMSG` means a processor that throws cannot trap the same message at the head of the queue and replay it every frame. The queue is an instance field while the processors stay static, so a recreated service starts with an empty queue.

One detail is that `IsAnyTutorial` returns false before the meta services load. In that window nothing is held, and messages go straight to processing, as they do today. I do not want to change that here.

Some examples. A viewer sends "!join" during a tutorial with Twitch active, the local server off and the chat game enabled. Today the `Where` filter sees `IsAnyTutorial()` true and the message vanishes. With the new lines, the join processor accepts it, it goes into the queue, and on the first frame where `IsAnyTutorial()` is false the per-frame flush hands it to `ProcessMSG`. If "!help" and then "!join" arrive during the same tutorial, they run in that order. A message "hello" is ignored in both versions because it fails `LooksLikeCommand`. If the chat game is disabled while "!join" sits in the queue, the next flush sees `IsChatAvailable()` false and clears it.

Tests should pin these behaviours down. A command arriving during a tutorial runs exactly once after the tutorial ends, and not before. Several held commands run in arrival order, and a command arriving right after the tutorial ends runs after them. Going past 64 held commands drops the oldest. Disabling the chat game or Twitch empties the queue. A "!" message that no processor accepts is never held. `IsChatActive` returns the same value as before for every combination of the four conditions.

I also update the header comment. It currently says messages are only dispatched while `IsChatActive` holds, and it should now describe the holding behaviour.

@@ -1,10 +1,12 @@
 /*
  * Handles the general chat commands: help, and joining or leaving a faction. Each chat message
- * that arrives while IsChatActive holds and starts with "!" goes to the first processor whose
- * CanProcess accepts it. TwitchChatGameService reads IsChatActive each frame to decide whether its
- * own chat game runs.
+ * that starts with "!" goes to the first processor whose CanProcess accepts it. Commands only run
+ * while IsChatActive holds; a command that arrives while only a tutorial blocks chat is held and
+ * runs once the tutorial ends. TwitchChatGameService reads IsChatActive each frame to decide
+ * whether its own chat game runs.
  */
 using Cysharp.Threading.Tasks;
+using System.Collections.Generic;
 using System.Linq;
 using Rendania.Tutorial;
 using UniRx;
@@ -29,6 +31,13 @@
 
         private Model.Configs.TwitchConfig Config => Serviceable.Settings.twitchConfig;
 
+        /// <summary>
+        /// Most commands held back while a tutorial blocks chat. When full, the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingCommands = 64;
+
+        private readonly Queue<StreamMSG> pendingCommands = new Queue<StreamMSG>();
+
         // NOTE: LIFECYCLES ---------------------------------------------------
 
         protected override IService[] GetDependencies()
@@ -49,22 +58,47 @@
 
         private void PrepareForEvents()
         {
-            // The filter is checked per message. A message that arrives during a tutorial or with
-            // the chat game disabled is dropped, not queued.
-            Serviceable.TwitchService.OnChatMSG.Where(_ => IsChatActive()).Subscribe(ProcessMSG).AddTo(destroyDisposables);
+            // A message that arrives with Twitch inactive, the local server in use or the chat game
+            // disabled is dropped. A command that arrives during a tutorial is held and replayed on
+            // the first frame after the tutorial ends.
+            Serviceable.TwitchService.OnChatMSG.Subscribe(OnChatMSG).AddTo(destroyDisposables);
+            Observable.EveryUpdate()
+                .Where(_ => pendingCommands.Count > 0)
+                .Subscribe(_ => FlushPendingCommands())
+                .AddTo(destroyDisposables);
         }
 
         // NOTE: CHAT ---------------------------------------------------------
 
         public bool IsChatActive()
         {
-            // All four conditions must hold. With UseLocalServer set, chat commands stay off even
-            // when Twitch is active.
+            // Chat must be available and no tutorial may run. With UseLocalServer set, chat commands
+            // stay off even when Twitch is active.
+            return IsChatAvailable() && !IsAnyTutorial();
+        }
+
+        private bool IsChatAvailable()
+        {
+            // Everything but the tutorial check. While this fails, held commands are discarded.
             return 
                 Serviceable.TwitchService.IsActive() && 
-                !IsAnyTutorial() && 
                 !Config.UseLocalServer && 
                 Serviceable.TwitchPrefsService.ChatGameEnabled.Value;
+        }
+
+        private void OnChatMSG(StreamMSG msg)
+        {
+            if (!LooksLikeCommand(msg) || !IsChatAvailable()) return;
+
+            if (IsAnyTutorial())
+            {
+                HoldCommand(msg);
+                return;
+            }
+
+            // Held commands arrived earlier, so they run first.
+            FlushPendingCommands();
+            ProcessMSG(msg);
         }
 
         private void ProcessMSG(StreamMSG msg)
@@ -87,6 +121,31 @@
             return processors.FirstOrDefault(p => p.CanProcess(msg));
         }
 
+        private void HoldCommand(StreamMSG msg)
+        {
+            // Only commands some processor handles are worth keeping.
+            if (FindProcessorFor(msg) == null) return;
+
+            if (pendingCommands.Count >= MaxPendingCommands) pendingCommands.Dequeue();
+            pendingCommands.Enqueue(msg);
+        }
+
+        private void FlushPendingCommands()
+        {
+            if (!IsChatAvailable())
+            {
+                pendingCommands.Clear();
+                return;
+            }
+
+            if (IsAnyTutorial()) return;
+
+            while (pendingCommands.Count > 0)
+            {
+                ProcessMSG(pendingCommands.Dequeue());
+            }
+        }
+
         private bool IsAnyTutorial()
         {
             if (Serviceable.MetaController == null || !Serviceable.MetaServices.Loaded) return false;
